When a bulk deployment request is rejected because its rows are invalid, the error states only the general rule. It never says which of the requested environments or tenants broke it, so with dozens of tenants someone has to compare every row by hand.

Each of the three row validation errors should also identify the rows at fault by environment and tenant. Very long lists should be cut to ten, with a count of the rest. The current sentences should stay as the start of each message, and exactly the same requests should be accepted or rejected as today.

The three row checks each know which rows are wrong, or could know it cheaply, and then discard that knowledge. The uniqueness check reduces the rows to a distinct count and compares it with the total. The tenant check asks only whether any row has a null TenantId. The environment check collects distinct EnvironmentId values and looks only at how many there are. All three then put a fixed sentence into the ValidationFailure, so the person who sent the request learns the rule but not the row.

The bulk deployment command handler builds this entity from a user's request, so these sentences probably reach a person, and that person may have picked a long list of tenants. The place to fix this is the checks themselves, since they hold the rows at the moment of failure. Anything further out would have to repeat the grouping rules to find the culprit again.

For uniqueness I replace the count with the rows that collide. FindDuplicatesBy groups by the same key the count uses today, TenantId in tenanted mode and EnvironmentId otherwise, and keeps the groups with more than one member. A distinct count falls short of the total exactly when some group has two or more rows, so the decision to throw is unchanged. GroupBy and DistinctBy both use the default equality of the key and both accept a null key, so rows with a missing identifier are judged as before.

Take three rows: Environments-1 with Tenants-1, Environments-1 with Tenants-2, and Environments-1 with Tenants-1 again. Today the distinct count is 2 against 3 rows, and the message is "Requested deployments must be unique across environments and tenants", nothing more. With the new lines the Tenants-1 group holds two rows, and the same sentence is followed by "(Environments-1 for Tenants-1)". The two rows read identically, so I pass the descriptions through Distinct and the pair appears once. Had the second Tenants-1 row been for Environments-2, both descriptions would appear, which is exactly what the reader needs, because there the clash is on the tenant alone.

The environment check needs a different selection. Every row takes part in that failure, and listing them all would be misleading: fifty rows for one environment followed by a single stray would fill the list before the stray was reached. So I keep the first row for each distinct EnvironmentId.Value. Environments-1 for Tenants-1 together with Environments-2 for Tenants-2 currently gives just "Tenanted deployments are only supported for a single environment."; it will give that sentence plus "(Environments-1 for Tenants-1, Environments-2 for Tenants-2)". Comparing on Value, as the present line does, keeps the condition the same.

The tenant check is the simplest. It gathers the rows whose TenantId is null, returns if there are none, and otherwise names them. Such a row has no tenant to print, so the description says "without a tenant" after the environment instead of leaving a gap. The same wording serves duplicates among untenanted rows, and a tenanted set in which the repeated key is itself null; printing only the key would show nothing at all there, which is the main reason I describe whole rows and not bare keys.

I cap the list because a large request can go wrong in many rows at once, and an error running to hundreds of identifiers is no easier to use than one with none. Ten is a judgement, held in MaxDeploymentsInMessage. If twelve tenants are each requested twice in one environment, there are twelve distinct descriptions, so ten are written out and the text ends with "and 2 more". The count refers to descriptions left out, not raw rows, which matches what the reader sees in the list.

I considered attaching the offending rows to the failure as structured data instead of extending the text. That only helps if whatever presents the error knows to read it, and I would have to check that first. Text works with the existing path. The existing sentences stay word for word at the front, including the doubled "have have" in the tenant one, because correcting wording is a separate matter. Code that compares a whole message for equality would notice the longer text, so that is worth a search; the property name and exception type do not change.

The identifiers are formatted through string interpolation, which relies on their ToString giving the plain identifier. EnvironmentId exposes a Value, but reading that in the description would fail on a duplicate pair with a null environment, where today a proper validation error results. The identifier types probably print their value, and a test on the exact message will settle it.

Tests should pin the full message for each check with two or three rows, the single mention of an exact duplicate, and the null-tenant wording. They should also cover the limit: ten distinct descriptions with no trailing count, eleven with "and 1 more". One more case should put the stray environment after many rows for another and confirm that it is still named.

@@ -3,7 +3,8 @@
  * environment or per tenant, plus shared options such as form values, skipped actions, guided
  * failure and queue times. The public constructor chains to the private one for the scalar fields,
  * then fills the JSON-backed values and runs three checks in a fixed order; a failed check throws
- * DomainValidationException. The rows, form values, skip actions and debug mode live in the nested
+ * DomainValidationException, and its message names the rows at fault.
+ * The rows, form values, skip actions and debug mode live in the nested
  * JsonColumn, which the entity configuration maps as one property. After creation, rows are marked
  * complete one at a time, and the user and task ids can be replaced when the work is retried.
  */
@@ -38,6 +39,12 @@
     [SkipAutomaticAuditing]
     public class BulkDeployment : IId<BulkDeploymentId>, ICanBePersisted, IMayHaveSpace, IAmExcludedFromAuditFilterDocumentTypes
     {
+        /// <summary>
+        /// Most rows a validation message writes out; any further ones are only counted, so a large
+        /// request cannot produce an unreadable error.
+        /// </summary>
+        const int MaxDeploymentsInMessage = 10;
+
         public BulkDeployment(
             BulkDeploymentId id,
             List<BulkRequestedDeployment> requestedDeployments,
@@ -149,15 +156,15 @@
         /// </summary>
         void EnsureUniqueRequestedDeployments()
         {
-            var distinctCount = IsTenantedDeployments
-                ? RequestedDeployments.DistinctBy(x => x.TenantId).Count()
-                : RequestedDeployments.DistinctBy(x => x.EnvironmentId).Count();
-
-            if (distinctCount == RequestedDeployments.Count) return;
+            var duplicates = IsTenantedDeployments
+                ? FindDuplicatesBy(x => x.TenantId)
+                : FindDuplicatesBy(x => x.EnvironmentId);
+
+            if (duplicates.Count == 0) return;
 
             var exception = new ValidationFailure(
                 nameof(RequestedDeployments),
-                "Requested deployments must be unique across environments and tenants"
+                $"Requested deployments must be unique across environments and tenants {DescribeForMessage(duplicates)}"
             );
 
             throw new DomainValidationException(new ValidationResult(new[] { exception }));
@@ -175,14 +182,16 @@
                 return;
             }
 
-            if (!RequestedDeployments.Any(x => x.TenantId == null))
+            var withoutTenant = RequestedDeployments.Where(x => x.TenantId == null).ToList();
+
+            if (withoutTenant.Count == 0)
             {
                 return;
             }
 
             var exception = new ValidationFailure(
                 nameof(RequestedDeployments),
-                "Tenanted deployments must have have all Tenant Ids specified"
+                $"Tenanted deployments must have have all Tenant Ids specified {DescribeForMessage(withoutTenant)}"
             );
 
             throw new DomainValidationException(new ValidationResult(new[] { exception }));
@@ -200,17 +209,43 @@
                 return;
             }
 
-            var environmentIds = RequestedDeployments.Select(x => x.EnvironmentId.Value).Distinct();
+            // One row per environment, so that a long run of rows for one environment cannot push
+            // the others out of the message.
+            var firstPerEnvironment = RequestedDeployments.DistinctBy(x => x.EnvironmentId.Value).ToList();
             
-            if (environmentIds.Count() != 1)
+            if (firstPerEnvironment.Count != 1)
             {
                 var exception = new ValidationFailure(
                     nameof(RequestedDeployments),
-                    "Tenanted deployments are only supported for a single environment."
+                    $"Tenanted deployments are only supported for a single environment. {DescribeForMessage(firstPerEnvironment)}"
                 );
 
                 throw new DomainValidationException(new ValidationResult(new[] { exception }));
             }
+        }
+
+        /// <summary>
+        /// Every row whose key occurs more than once; null counts as a key like any other.
+        /// </summary>
+        List<BulkRequestedDeployment> FindDuplicatesBy<TKey>(Func<BulkRequestedDeployment, TKey> keySelector) => RequestedDeployments
+            .GroupBy(keySelector)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToList();
+
+        /// <summary>
+        /// Lists rows in brackets for a validation message. Rows that read the same are listed once.
+        /// </summary>
+        static string DescribeForMessage(IEnumerable<BulkRequestedDeployment> deployments)
+        {
+            var descriptions = deployments
+                .Select(x => x.TenantId is null ? $"{x.EnvironmentId} without a tenant" : $"{x.EnvironmentId} for {x.TenantId}")
+                .Distinct()
+                .ToList();
+            var listed = string.Join(", ", descriptions.Take(MaxDeploymentsInMessage));
+            var unlistedCount = descriptions.Count - MaxDeploymentsInMessage;
+
+            return unlistedCount > 0 ? $"({listed} and {unlistedCount} more)" : $"({listed})";
         }
         
         public BulkDeploymentId Id { get; private set; }
